A UI object that carries tooltip details can only ever offer its main payload. When the tooltip system asks it for secondary details, the answer is always null, and its owner has no means of supplying any. Let owners optionally attach secondary details together with the main ones, both on a live object and when taking one from the pool. They must never outlast the main details they came with, including after the object goes back to the pool and is reused. Objects given only main details must behave exactly as they do today.

DetailsBehaviour answers two questions for the tooltip system: what the main details are, and what the secondary details are. Only the first has a real answer. GetDetails returns the stored _details field, while GetAllSecondaryDetails has a body that consists of returning null. There is no field behind it and SetDetails accepts a single IDetails, so an owner that has more to say about an element has nowhere to put it.

The cause is simply that the class never carries the second half of the contract. I need a place to store an array of secondary payloads, a way to set it, and a way to do so through the pool, because pooled instances receive their payload in Reinitialize rather than from a caller that already holds the object. I know the pool is bound from a prefab in the client installer and resolved by its own type in a UI test, so the pool type and its generic arguments should stay as they are.

The main design question is how long secondary details live. I could offer an independent setter for them and leave SetDetails alone, but then replacing the main payload would leave the old secondaries attached to a new subject, and every owner would have to remember to clear them. Treating the two as one unit is safer: an overload of SetDetails takes both, and the existing single-argument form passes null for the secondaries. Whoever sets only main details then always ends up with no secondaries, which is what they get today.

That choice also settles the pool's clean-up. OnDespawned already calls SetDetails(null), and with the single-argument form clearing both fields, a returned instance drops its secondary payloads without another statement. Reinitialize calls SetDetails(details) too, so a reused instance starts clean even before anything is added. The comment in OnDespawned speaks only of the payload, so I extend it to say that the secondaries go as well; otherwise someone could later change the single-argument form without realising that the pool depends on it.

For spawning, the obvious alternative is to add a second parameter to the MonoMemoryPool base, giving Reinitialize both values at once. That changes the inherited Spawn signature and breaks any code that calls it with one argument. I prefer an extra Spawn on the nested Pool that calls the inherited one and then sets both payloads. I also avoid a params array there: C# looks at applicable methods on the derived class first, so a params version would quietly capture one-argument calls. With a plain array parameter, a call such as Spawn(details) still binds to the inherited method.

There is one ordering detail in that approach. The inherited Spawn runs Reinitialize, which activates the object while only the main details are set, and the secondaries arrive immediately afterwards. Both happen inside the same synchronous call, so a tooltip query on a later frame sees the complete set. Only a component that reads the secondaries during its own activation could notice the gap, and I think that is unlikely enough to accept in exchange for leaving the pool's base type alone.

Null and empty need care. Today the answer for no secondary details is null, and the tooltip code probably tests for exactly that; whether it also copes with an empty array would have to be checked. I therefore store null when the array is null or has length zero, so there remains a single way to say that there is nothing extra. I also store a copy of a non-empty array. An owner filling one buffer for a series of rows would otherwise change what earlier rows report each time it refilled that buffer. The elements themselves are not copied, and I leave their order untouched.

Take a main payload A with secondaries B and C. Under the present code the most an owner can do is SetDetails(A), after which GetDetails returns A and GetAllSecondaryDetails returns null, so B and C are lost. With the new overload, SetDetails(A, [B, C]) makes GetDetails return A and GetAllSecondaryDetails return a two-element array holding B and then C. If the owner then calls SetDetails(D), the main answer is D and the secondary answer is null again.

The empty case runs the same way: SetDetails(A, []) leaves A as the main details and null as the secondaries, matching SetDetails(A). The mouse position plays no part in either answer, just as GetDetails ignores it now, and I say so in the documentation of the secondary getter. The opening comment of the file describes what spawn and despawn do to the payload, so it has to mention the optional secondaries too.

Tests should pin the lifetime rules first. Spawn an instance with secondaries, despawn it, spawn again with main details only, and check that GetAllSecondaryDetails returns null. Beyond that, one test should confirm that the single-argument SetDetails drops earlier secondaries, one that an empty array reads back as null, and one that overwriting an element of the caller's array afterwards does not alter what the object returns. A plain one-argument spawn should keep returning its payload from GetDetails.

@@ -1,8 +1,9 @@
 /*
- * Attaches an IDetails payload to a UI object so the tooltip system can query it, and pools those
- * objects through Zenject. On spawn the pool sets the payload, activates the instance and renames
- * it. On despawn it clears the payload, deactivates the instance and renames it. ScreenBounds
- * relies on the root Canvas cached in Start.
+ * Attaches an IDetails payload, and optionally secondary details that belong to it, to a UI object
+ * so the tooltip system can query them, and pools those objects through Zenject. On spawn the pool
+ * sets the payload, activates the instance and renames it; secondary details given to Spawn are
+ * set right after that. On despawn it clears the payload and the secondary details, deactivates
+ * the instance and renames it. ScreenBounds relies on the root Canvas cached in Start.
  */
 using SongsOfConquest.Client.Menu.Tooltip;
 using SongsOfConquest.Client.View.Misc;
@@ -15,6 +16,9 @@
     {
         private Canvas _canvas;
         private IDetails _details;
+
+        // Null when there are none; never an empty array.
+        private IDetails[] _secondaryDetails;
         
         private void Start()
         {
@@ -47,14 +51,40 @@
             return _details;
         }
 
+        /// <summary>
+        /// Returns the secondary details set together with the current payload, or null if there
+        /// are none. The mouse position is not used.
+        /// </summary>
         public IDetails[] GetAllSecondaryDetails(Vector2 mousePosition)
         {
-            return null;
+            return _secondaryDetails;
         }
 
+        /// <summary>
+        /// Sets the payload on its own. Secondary details of the previous payload are dropped.
+        /// </summary>
         public void SetDetails(IDetails details)
         {
+            SetDetails(details, null);
+        }
+
+        /// <summary>
+        /// Sets the payload together with its secondary details, replacing both. A null or empty
+        /// array means that there are no secondary details.
+        /// </summary>
+        public void SetDetails(IDetails details, IDetails[] secondaryDetails)
+        {
             _details = details;
+
+            if (secondaryDetails != null && secondaryDetails.Length > 0)
+            {
+                // Copied so that an owner can refill one array for several objects.
+                _secondaryDetails = (IDetails[])secondaryDetails.Clone();
+            }
+            else
+            {
+                _secondaryDetails = null;
+            }
         }
 
         public void OnToolTipShown()
@@ -69,6 +99,17 @@
 
         public class Pool : MonoMemoryPool<IDetails, DetailsBehaviour>
         {
+            /// <summary>
+            /// Spawns an instance that also offers secondary details until it is despawned or
+            /// given another payload.
+            /// </summary>
+            public DetailsBehaviour Spawn(IDetails details, IDetails[] secondaryDetails)
+            {
+                var detailsBehaviour = Spawn(details);
+                detailsBehaviour.SetDetails(details, secondaryDetails);
+                return detailsBehaviour;
+            }
+
             protected override void Reinitialize(IDetails details, DetailsBehaviour detailsBehaviour)
             {
                 detailsBehaviour.SetDetails(details);
@@ -78,8 +119,8 @@
             
             protected override void OnDespawned(DetailsBehaviour detailsBehaviour)
             {
-                // Clearing the payload keeps a pooled, inactive instance from holding on to the
-                // last details it showed.
+                // Clearing the payload, which drops the secondary details too, keeps a pooled,
+                // inactive instance from holding on to the last details it showed.
                 detailsBehaviour.SetDetails(null);
                 detailsBehaviour.gameObject.SetActive(false);
                 detailsBehaviour.name = "Inactive Details Behavior";
